Timeline cells are recycled between timeline slots and the end-of-timeline close panel, and that breaks in two ways. A cell that showed the close panel and is then given a timeline with the same id shows an empty list, because the posts are never loaded. A cell that was hidden while waiting for a show animation keeps that hidden state when it becomes a close panel, so the close panel is invisible and cannot be tapped.

`CreateEndButton` turns a cell into the close panel. It deactivates the timeline canvas group, activates `closePanel` and stores the model. It also records `snsID = model.snsID`, and its own comment admits that a later `CreateTimeline` for the same id then takes the early return and never loads the posts. That early return exists so the same timeline is not rebuilt when the tab scroller refreshes a cell that already holds it. An end-button cell holds no posts, though, so treating its id as "already loaded" is wrong. When the cell is recycled back to a timeline with that id, `timelineScroller.SetTimeline` and the search-word setup are skipped, and the user sees an empty or stale list.

The second problem is visibility. `CreateEndButton` calls `HideTimeline` when the model is flagged to animate later, but does nothing otherwise. `HideTimeline` sets the view canvas group's alpha to 0 and turns off raycasts and interactability, and nothing on this path turns them back on. Suppose a cell was last used for a timeline with `playShowAnimationOnSelect` set and was never shown, and is then reused for an unflagged end button. `viewCanvasGroup.alpha` stays 0 and `blocksRaycasts` stays false, so the close panel cannot be seen or tapped. `CreateTimeline` already handles this with an if/else: hide when flagged, otherwise `ShowTimeline(true,null)`. The end button should make the same choice.

For the id, I considered keeping `snsID` and adding a separate "has posts" flag that the early return would also test. Clearing `snsID` to -1 says the same thing more simply. -1 is the field's initial value, meaning "nothing loaded", so the next `CreateTimeline` always rebuilds. `snsID` is private and only read in that early-return check, so nothing else depends on the end button keeping the id. For visibility, the instant path of `ShowTimeline` is the right tool. It sets the final state synchronously, and it skips the tutorial arrow and `PostSelecting(0)`, neither of which means anything for a close panel. It also sets alpha on the inactive timeline canvas group, which is harmless because the next `CreateTimeline` sets that group's state again either way.

Take a cell that showed a timeline with id 3, flagged to animate on select, and is then reused for an unflagged end button with id 3, then reused again for timeline 3. Today the close panel has alpha 0 and ignores taps, and the final `CreateTimeline` returns early with `snsID == 3`, leaving the scroller unset for the new model. With the fix, the end button calls `ShowTimeline(true,null)`, so the close panel has alpha 1 and accepts taps. `snsID` becomes -1, so the final `CreateTimeline` runs `SetTimeline` and the search-word and show/hide logic. A flagged end button still ends up hidden, as before.

A test should cover both transitions in both orders: hidden timeline cell to unflagged end button, expecting an interactable close panel, and end button to timeline with the same id, expecting posts to load. It should also check that calling `CreateTimeline` twice on the same id still rebuilds nothing.

@@ -164,12 +164,16 @@
         this.timelineCanvasGroup.gameObject.SetActive(false);
         this.closePanel.SetActive(true);
         snsTimelineModel = model;
-        // Recording snsID here means a later CreateTimeline for the same id takes the early return
-        // and does not load the posts.
-        snsID = model.snsID;
-        
+        // The end button loads no posts, so snsID is cleared and a later CreateTimeline on this
+        // cell always rebuilds the scroller, even for the same id.
+        snsID = -1;
+        
+        // A recycled cell may still be hidden from an earlier timeline, so the close panel is
+        // shown unless it is waiting for its own animation.
         if (model.playShowAnimationOnSelect || model.playShowAnimationAfterStartEvent) {
             HideTimeline();
+        } else {
+            ShowTimeline(true,null).Forget();
         }
     }
 
